Some OCR engine instances are created and never released. If setting one up fails partway, for example because the language data cannot be loaded, the half-built instance is left behind, and every retry leaves another. Two callers that ask for the same new whitelist and page mode at once can also each build one, and the spare is dropped without being disposed. One built while the engine is being disposed can slip away too. Every instance created should end up either in use or released, and setup errors should still reach the caller. It is acceptable for first-time setups, and disposal, to wait for each other.

Each worker holds an OcrApi, which wraps a native engine, so losing track of a worker means losing native memory that the garbage collector cannot weigh properly. I see three ways to lose one today, all at the edges of a worker's life: a build that fails, a build that is duplicated, and a build that overlaps with disposal.

The failing build is the plainest. The OcrWorker constructor calls OcrApi.Create() and then Init plus three SetVariable calls. If any of those throws, the constructor never finishes, so GetOrAdd stores nothing and nobody holds a reference on which to call Dispose. The api created on the first line is simply abandoned. Whether Init throws for every kind of bad data path is up to the wrapper and still has to be checked, but the constructor should be correct whenever it does.

Take an engine whose data folder makes Init throw, and call Recognize three times with whitelist "0123456789" and OcrPageMode.SingleWord. Under the present lines the key is ("0123456789", PageSegMode.SingleLine), the dictionary stays empty, and each call runs Create again, so three instances are abandoned. With a catch that disposes _api and rethrows, the caller still gets the same exception three times, but each instance is disposed before the exception leaves the constructor.

The duplicated build comes from how ConcurrentDictionary.GetOrAdd works. It is safe to call from several threads, but it runs the value factory outside its internal locks. Two threads arriving together with that same new key can both run new OcrWorker, and only one result is stored. Both callers receive the stored worker, and the other is fully initialised and then forgotten. The outcome looks correct, which is why this is easy to miss: with two simultaneous first calls there can be two Create calls but only one entry for Dispose to find.

I could let both builds happen and have the loser dispose its own worker after a failed TryAdd. That closes the leak, but it still loads the language data twice for nothing, and it does not help with disposal. Wrapping the values in Lazy is the other usual answer, but a Lazy with the default mode remembers an exception thrown by its factory. A first call that fails would then fail for good, whereas today the next call tries again, and I want to keep that. A single lock around building is simpler than either.

So Recognize asks a small helper for the worker. The helper first does a plain TryGetValue, so an existing worker is returned without touching the new lock and the common path stays as cheap as it is. Only a miss takes the lock, and inside it I keep GetOrAdd, because it looks the key up again: a second caller that waited finds the worker the first one just stored. Since every build goes through this lock, the factory can no longer run twice for the same key at once. In the two-thread example there is now one Create and one stored worker, which both threads use.

The third gap is in the outer Dispose. It disposes every value and then calls Clear as two separate steps. A worker added after the loop has passed but before Clear is removed from the dictionary without being disposed. Holding the same lock across both steps means a build either completes before disposal and is included, or starts afterwards and counts as a fresh worker. The existing comment that a later Recognize builds fresh workers stays true, so I keep it beside Clear.

The cost is some waiting. First calls for two different pairs used to initialise in parallel and now take turns, and a first call also waits if disposal is under way. Disposing a worker probably waits for a recognition still running on it, so that wait could be noticeable, but only for callers needing a new pair. The header comment says different pairs can run in parallel. That still holds for recognition, so I add that builds happen one at a time rather than let it suggest otherwise.

I see no deadlock in this ordering. The build lock is taken before any worker is built or disposed, and Recognize has released it by the time it calls worker.GetText. What I do not attempt to solve is a caller that already fetched a worker when another thread disposes the engine. It can still reach a disposed worker, exactly as it can now, and that is a question about using an engine after closing it rather than about leaks.

A test should pin down that a failing setup passes its exception through unchanged and that a second call attempts the setup again. Another should start several threads together on one unused pair and check that all of them get text. Counting native instances would need a seam around OcrApi.Create, which I would not add just for this, so the release in the catch probably has to be confirmed by watching process memory over repeated failures.

@@ -3,7 +3,8 @@
  * wrapper. Recognize maps the caller's page mode to a Tesseract segmentation mode and gets or
  * creates a worker for that whitelist and mode pair. It then turns the grid into a 32-bit ARGB
  * bitmap and asks the worker for the text. Each worker owns one initialised OcrApi behind a lock,
- * so different pairs can run in parallel while calls sharing a pair wait their turn.
+ * so different pairs can run in parallel while calls sharing a pair wait their turn. Workers are
+ * built one at a time, and one that cannot be set up releases its OcrApi before the error leaves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,11 @@
         /// its own cached worker.
         /// </summary>
         private readonly ConcurrentDictionary<(string whitelist, PageSegMode mode), OcrWorker> _workers = new();
+        /// <summary>
+        /// Held while a worker is built and stored, and while all workers are disposed, so that no
+        /// worker is ever created without ending up in the dictionary or being released.
+        /// </summary>
+        private readonly object _buildLock = new();
 
         public PatagamesOcrEngine(string? tessDataPath = null)
         {
@@ -51,20 +57,43 @@
         {
             // Only SingleWord selects SingleLine; every other mode falls back to Auto.
             var psm = mode == OcrPageMode.SingleWord ? PageSegMode.SingleLine : PageSegMode.Auto;
-            var worker = _workers.GetOrAdd((whitelist, psm), key => new OcrWorker(_tessDataPath, key.whitelist, key.mode));
+            var worker = GetWorker(whitelist, psm);
 
             using Bitmap bitmap = ToBitmap(image);
             return worker.GetText(bitmap);
         }
 
+        /// <summary>
+        /// Returns the worker for a pair, building it on first use. A build that throws stores
+        /// nothing, so the next call for that pair tries again.
+        /// </summary>
+        private OcrWorker GetWorker(string whitelist, PageSegMode mode)
+        {
+            if (_workers.TryGetValue((whitelist, mode), out var existing))
+            {
+                return existing;
+            }
+
+            // GetOrAdd alone may run its factory twice for one key and drop the spare worker
+            // undisposed. Under the lock it finds whatever an earlier caller has just stored.
+            lock (_buildLock)
+            {
+                return _workers.GetOrAdd((whitelist, mode), key => new OcrWorker(_tessDataPath, key.whitelist, key.mode));
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var w in _workers.Values)
+            // Without the lock, a worker stored between the loop and Clear would be lost.
+            lock (_buildLock)
             {
-                w.Dispose();
+                foreach (var w in _workers.Values)
+                {
+                    w.Dispose();
+                }
+                // After clearing, a later Recognize builds fresh workers.
+                _workers.Clear();
             }
-            // After clearing, a later Recognize builds fresh workers.
-            _workers.Clear();
         }
 
         private static Bitmap ToBitmap(Color[,] image)
@@ -109,12 +138,21 @@
             public OcrWorker(string tessDataPath, string whitelist, PageSegMode mode)
             {
                 _api = OcrApi.Create();
-                _api.Init(Languages.English, tessDataPath, OcrEngineMode.TesseractOnly, null, null, null, false);
-                _api.SetVariable("tessedit_char_whitelist", whitelist, false);
-                _api.SetVariable("tessedit_pageseg_mode", ((int)mode).ToString(), false);
-                // Turning off adaptive learning keeps a result from depending on images this
-                // worker read earlier.
-                _api.SetVariable("classify_enable_learning", "0", false);
+                try
+                {
+                    _api.Init(Languages.English, tessDataPath, OcrEngineMode.TesseractOnly, null, null, null, false);
+                    _api.SetVariable("tessedit_char_whitelist", whitelist, false);
+                    _api.SetVariable("tessedit_pageseg_mode", ((int)mode).ToString(), false);
+                    // Turning off adaptive learning keeps a result from depending on images this
+                    // worker read earlier.
+                    _api.SetVariable("classify_enable_learning", "0", false);
+                }
+                catch
+                {
+                    // The caller never receives a half-built worker, so nobody else can release it.
+                    _api.Dispose();
+                    throw;
+                }
             }
 
             public string GetText(Bitmap bitmap)
